The AI puts the same value on Dark Heal no matter how healthy its team is. Casting is always rated as 240 life gained and cycling as 100, even when every teammate is at full life or the most injured one has lost only a little. The AI can therefore spend the card when there is almost nothing to heal. Its estimates should count only the life that the teammate who would receive the heal is actually missing, up to the heal amount, and nothing when no life is missing. Who gets healed, and by how much, must not change.

The two AI estimates on this card are fixed numbers. OnCastCalculate turns 240 life into a mana-equivalent gain through GetLifeInfluence and ManaLifeTransfer, and OnCycleCalculate does the same with 100. Neither looks at the state of the team. The only thing in them that can vary with the battle is the transfer rate read from the caster's watcher, and that rate is not tied to the teammate who would receive the heal.

The card itself does know who needs life. CastImpl and CycleImpl both ask SelectLowLifeCaster for a target, and that method ranks living teammates by initial life minus current life. So the effect side has a clear notion of how injured someone is, while the estimate side ignores it. That mismatch is the cause of the problem: the AI is told about a heal of nominal size, not about the heal the team can use.

Take a team where the most injured caster started with 1000 life and now has 970. Today a cast is rated as 240 life gained and a cycle as 100, though only 30 life is missing. With the estimate tied to the target, both are rated as 30. If that caster is down to 850 instead, 150 is missing, so a cast counts 150 and a cycle still counts its full 100. At 500 life, 500 is missing, and the two values are 240 and 100 exactly as they are now.

The estimate has to ask about the same caster the heal will go to, so I reuse SelectLowLifeCaster instead of writing a second search. A separate scan, or a sum of missing life over the whole team, would drift from what the card does: it heals one caster, so three teammates missing 20 each are worth 20 to this card and not 60. Reusing the selection also carries its tie rule along, although a tie cannot alter the number, since both candidates are missing the same amount.

The difference between initial and current life is then needed in two places, the ranking and the estimate. I pull it into one small method that returns the raw difference. It stays raw on purpose: a caster holding more than its initial life gives a negative number, and the ranking compares such numbers today. Clamping there would turn distinct values into ties and could pick a different teammate, which the task rules out. The clamp belongs only in the estimate.

Inside the estimate there are three cases. If missing life is zero or below, the useful heal is zero. If it is at least the heal amount, the whole amount counts. Otherwise the missing life itself counts, rounded up to a whole number. I keep the value an int because GetLifeInfluence and GainLifeBy are given whole numbers here today, and an int fits whether the parameter is an int or a float. Rounding up means a caster missing a fraction of a point still registers as injured, and it cannot exceed the heal amount, because that amount is whole and the missing life is below it in this branch.

When the useful heal is zero I return a gain of zero without going through the AI parameters at all. I could pass zero to GetLifeInfluence and probably get zero back, but that conversion is tuned elsewhere and I would rather not lean on how it treats an empty heal. Adding zero to gainValue leaves whatever the caller put there, which is the right meaning for a heal that restores nothing.

The amounts 240 and 100 each appear twice, once in the effect and once in its estimate, and a comment has to explain that they match. Since the estimate now takes the amount as its upper limit, a mismatch after a balance tweak would be harder to notice than before. I give the two amounts names in the class and use them on both sides, so the heal and its rating cannot disagree. The values stay the same, so GainLifeBy receives 240 and 100 just as it does now.

While routing the ranking through the shared measure I also straighten out its two locals. The one called maxLoss holds the loss of the teammate being looked at, and the one called currLoss holds the largest loss found so far, which is the reverse of what the names say. Now that the estimate depends on this result too, I want it readable. The comparison keeps its shape: strictly greater wins, and an equal loss wins only for the casting caster. The starting value remains float.MinValue, so the first living teammate still qualifies.

The estimates now run the selection, which goes through GetHandler and the battle's teams, at the moment the AI weighs the card. Until now that only happens when the card resolves. The handler is probably available then, because the AI is weighing cards inside a running battle, but it is the one new dependency here and is worth confirming. The cost is one pass over the teams per estimate, which is small. If no teammate is alive the selection falls back to the casting caster, and the estimate follows it.

I also need to check whether GainLifeBy lets life rise above the initial value. If it does, a surplus gives some buffer that the estimate now treats as worthless. I am comfortable with that, because the card already defines need as life lost from the initial amount, and the request asks for the rating to follow it. I considered discounting the surplus instead of dropping it, but that would need a weight with no basis in this code.

The visible consequence is in AI behaviour. With a healthy team the card adds no gain of its own, so the AI will probably hold it or prefer something else, and the same goes for cycling. If cycling has a worth beyond the heal, that is presumably accounted for outside this estimate, since the present cycle value covers only the 100 life. Players casting the card see no difference. The effect data registers DarkHealEffect by its type name, and that class plays no part in this.

Tests should pin the gain for a most injured teammate missing 0, 30, 150 and 500 life, expecting the cast to match the conversion of 0, 30, 150 and 240 and the cycle that of 0, 30, 100 and 100, with the zero case leaving gainValue untouched. A case with a teammate above initial life should also give no gain, never a negative one. On the effect side, a tie must still go to the casting caster, a dead teammate must be skipped, and the amounts given must remain 240 and 100 however little life is missing.

@@ -2,7 +2,8 @@
  * DarkHealEffect drains 50 life from a caster at the start of each of its turns and gives that
  * life to whoever the battle controller reports as that caster's target. DarkHeal heals the most
  * injured living caster on the casting caster's own team, by 240 when cast and by 100 when cycled.
- * Its AI values mirror those heal amounts.
+ * Its AI values count only the part of those amounts that would refill life the healed caster has
+ * actually lost, so the card adds no gain for the AI while the whole team is at full life.
  */
 using UnityEngine;
 using System;
@@ -49,26 +50,22 @@
 }
 
 public class DarkHeal : Sorcery {
+    // Life given to the chosen teammate. The AI estimates use the same amounts as upper limits.
+    const int CastHealAmount = 240;
+    const int CycleHealAmount = 100;
+
     public DarkHeal():base(){}
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
-        AI_Parameter ai = AI_Parameter.GetInstance();
-        AICasterWatcher watcher = GetCaster().m_aiWatcher;
-
-        // 240 life is converted into a mana-equivalent gain. The cycle estimate below uses 100,
-        // the amount CycleImpl heals.
-        gainValue += ai.ManaLifeTransfer(ai.GetLifeInfluence(240), watcher.m_manaLifeTransferRate);
+        gainValue += EstimateHealGain(CastHealAmount);
 
         return 0;
     }
 
     public override int OnCycleCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
-        AI_Parameter ai = AI_Parameter.GetInstance();
-        AICasterWatcher watcher = GetCaster().m_aiWatcher;
-
-        gainValue += ai.ManaLifeTransfer(ai.GetLifeInfluence(100), watcher.m_manaLifeTransferRate);
+        gainValue += EstimateHealGain(CycleHealAmount);
 
         return 0;
     }
@@ -76,7 +73,7 @@
     protected override void CastImpl()
     {
         Caster target = SelectLowLifeCaster();
-        target.GainLifeBy(this, 240);
+        target.GainLifeBy(this, CastHealAmount);
 
         base.CastImpl();
     }
@@ -84,9 +81,54 @@
     protected override void CycleImpl()
     {
         Caster target = SelectLowLifeCaster();
-        target.GainLifeBy(this, 100);
+        target.GainLifeBy(this, CycleHealAmount);
 
         base.CycleImpl();
+    }
+
+    /// <summary>
+    /// Mana-equivalent gain of healing the current most injured teammate by healAmount.
+    /// </summary>
+    float EstimateHealGain(int healAmount)
+    {
+        int usefulHeal = GetUsefulHeal(healAmount);
+
+        // Nobody is injured, so the heal is worth nothing and needs no conversion.
+        if (usefulHeal == 0) {
+            return 0;
+        }
+
+        AI_Parameter ai = AI_Parameter.GetInstance();
+        AICasterWatcher watcher = GetCaster().m_aiWatcher;
+
+        return ai.ManaLifeTransfer(ai.GetLifeInfluence(usefulHeal), watcher.m_manaLifeTransferRate);
+    }
+
+    /// <summary>
+    /// The part of healAmount that refills lost life on the teammate the heal would go to.
+    /// </summary>
+    int GetUsefulHeal(int healAmount)
+    {
+        float missingLife = GetMissingLife(SelectLowLifeCaster());
+
+        if (missingLife <= 0) {
+            return 0;
+        }
+
+        if (missingLife >= healAmount) {
+            return healAmount;
+        }
+
+        // Rounded up, so that a fraction of a lost point still counts as an injury.
+        return Mathf.CeilToInt(missingLife);
+    }
+
+    /// <summary>
+    /// Initial life minus current life. Negative while the caster is above its initial life.
+    /// </summary>
+    float GetMissingLife(Caster caster)
+    {
+        return caster.m_initLife - caster.m_life;
     }
 
     /// <summary>
@@ -98,22 +140,21 @@
         BattleHandler b = GetHandler();
         Caster nearDeathCaster = GetCaster();
         Caster nowCaster = nearDeathCaster;
-        float maxLoss = 0;
         // Starting at float.MinValue lets the first living teammate qualify even when it has lost
         // no life.
-        float currLoss = float.MinValue;
+        float maxLoss = float.MinValue;
 
         foreach (Team team in b.m_battle.m_teams) {
             if (team == nowCaster.m_team) {
                 foreach (Caster caster in team.m_casters) {
                     if (!caster.m_dead) {
-                        maxLoss = caster.m_initLife - caster.m_life;
+                        float currLoss = GetMissingLife(caster);
 
                         // Ties go to the casting caster itself. For example, when every teammate
                         // is at full life, the first one is taken with loss 0, and the caster then
                         // replaces it on the tie.
-                        if (maxLoss > currLoss || (maxLoss == currLoss && caster == nowCaster)) {
-                            currLoss = maxLoss;
+                        if (currLoss > maxLoss || (currLoss == maxLoss && caster == nowCaster)) {
+                            maxLoss = currLoss;
                             nearDeathCaster = caster;
                         }
                     }
